The Json.NET samples never show what happens to the subclass model. Both demos round-trip only the base model, so nothing shows how a subclass kept behind a base-typed reference can be serialized without losing its extra data. With default settings, a subclass in a list of the base type comes back as the base class, and its own string is silently lost. Please add a demo that round-trips a mixed list holding a base object and a subclass object, so the subclass keeps its type and its extra value. It should log the JSON and the recovered subclass value, like the other samples.

The file holds two demos and two model types. `JNSimpleObjectSample` sends a `JNSimpleObjectModel` through `JsonConvert.SerializeObject` and `DeserializeObject<JNSimpleObjectModel>` and logs the list count. `JNBsonSample` does the same trip through BSON bytes. `JNSubClassModel` extends the base model with one extra string, `SubClassStringValue`, but neither demo uses it. So the file defines a subclass and never shows the one case where a subclass makes serialization interesting: a value whose runtime type differs from the type it is declared as.

That case does need attention. `JsonConvert` with no settings writes no type information. If a `JNSubClassModel` sits in a `List<JNSimpleObjectModel>`, its properties, including `SubClassStringValue`, are written out. On the way back, the deserializer only knows the declared element type, so it builds a `JNSimpleObjectModel`, and the extra property has nowhere to go. Nothing throws, and the subclass data is just gone. That is exactly the kind of silent loss a sample should warn about.

I want a third demo next to the other two, with one `Sample()` method in the same shape: build data, serialize, log, deserialize, log a value from the result. The data needs a base-typed collection, so I add a small container model with a `List<JNSimpleObjectModel> Models` property. It holds one plain `JNSimpleObjectModel` and one `JNSubClassModel`. A container is closer to real use than a bare list at the root, and it gives the deserializer a declared element type to compare against.

For the type information I use `JsonSerializerSettings` with `TypeNameHandling.Auto`, passed to both `SerializeObject` and `DeserializeObject`. I prefer `Auto` to `Objects` or `All`. `Auto` writes a `$type` entry only where the runtime type differs from the declared type, so the plain base item stays exactly as the other demos would write it, and only the subclass item gets the extra entry. That makes the point of the demo visible in the logged JSON. The settings have to go to the deserialize call too. Without them the `$type` entry is read as metadata and ignored, and the item comes back as the base class. I say so in a comment, because that mistake is easy to make.

I also considered passing a declared root type to the BSON serializer and sending a lone `JNSubClassModel` through it. But that demo's job is showing the BSON format, and putting type handling into it would mix two lessons. It would also change the base64 string it logs today. I leave both existing demos as they are. The one addition to `JNSimpleObjectSample` is a comment next to its `JsonConvert` call: those default settings write no type names, so that path only fits models whose runtime type matches the declared one.

The subclass item sets `IntValue`, `StringValue` and `SubClassStringValue`. It does not set `ObjectType`, because the only enum member this file already uses is `JNObjectType.BaseClass`, and I should not assume any other member exists. Labelling the subclass item `BaseClass` would be misleading, so it keeps the enum's default value. The base item sets `ObjectType = JNObjectType.BaseClass` as the other demos do.

To read the result I take `deserialized.Models[1] as JNSubClassModel` and log `SubClassStringValue` only when the cast succeeds. This follows the null-guarded log at the end of the BSON demo. It also makes the outcome visible: "Sub Class Value" appears in the console only if the runtime type survived.

Here is an example with the same container. Under default settings the second item is written with `"SubClassStringValue":"Sub Class Value"` but without `$type`. It comes back as a plain `JNSimpleObjectModel` with `StringValue` "Sub Object", the cast gives null, and nothing is logged. With `TypeNameHandling.Auto`, the second item's JSON starts with a `$type` entry naming `RenleRa.Json.Examples.JNSubClassModel` plus its assembly. The first item has no `$type`. The cast succeeds and "Sub Class Value" is logged.

Some comments need to change with this. The header comment says two demos and describes only the base model, so it becomes three demos and names the subclass trip. The summary on `JNSubClassModel` gains a note that it is carried behind a base-typed reference in the new demo. Both are documentation only; no existing public name or behaviour changes, and the existing demos log what they logged before.

A test for this should pin down three things. After the round trip with the settings, `Models[1]` is a `JNSubClassModel` whose `SubClassStringValue` equals "Sub Class Value". `Models[0]` is exactly a `JNSimpleObjectModel`. The serialized string contains `$type` exactly once. A second test with default settings should show the cast yields null, which records why the settings are there.

@@ -1,7 +1,8 @@
 /*
- * Two Json.NET demos round-trip the same JNSimpleObjectModel: one through a JSON string with
+ * Three Json.NET demos. Two round-trip the same JNSimpleObjectModel: one through a JSON string with
  * JsonConvert, the other through BSON bytes using BsonWriter and BsonReader over memory streams.
- * Each logs a value from the result to the Unity console.
+ * The third round-trips a JNSubClassModel held in a list of the base model, keeping its runtime
+ * type through TypeNameHandling. Each logs a value from the result to the Unity console.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
                 ObjectType = JNObjectType.BaseClass
             };
 
+            // Default settings write no type names, so this only suits models whose runtime type
+            // matches the declared one.
             var serialized = JsonConvert.SerializeObject(model);
             var deserialized = JsonConvert.DeserializeObject<JNSimpleObjectModel>(serialized);
             // Logs 4 when the list survives the round trip.
@@ -88,6 +91,53 @@
         }
     }
 
+    public class JNSubClassSample
+    {
+        /// <summary>
+        /// Serializes and deserializes a subclass held in a list of its base class.
+        /// </summary>
+        public void Sample()
+        {
+            var container = new JNModelContainer()
+            {
+                Models = new List<JNSimpleObjectModel>()
+                {
+                    new JNSimpleObjectModel()
+                    {
+                        IntValue = 5,
+                        StringValue = "Base Object",
+                        ObjectType = JNObjectType.BaseClass
+                    },
+                    new JNSubClassModel()
+                    {
+                        IntValue = 6,
+                        StringValue = "Sub Object",
+                        SubClassStringValue = "Sub Class Value"
+                    }
+                }
+            };
+
+            // Auto writes a $type entry only for items whose runtime type differs from the
+            // declared element type, so the base object stays plain.
+            var settings = new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto
+            };
+
+            var serialized = JsonConvert.SerializeObject(container, settings);
+            UnityEngine.Debug.Log(serialized);
+
+            // The same settings are needed here, or the $type entry is ignored and the item comes
+            // back as the base class.
+            var deserialized = JsonConvert.DeserializeObject<JNModelContainer>(serialized, settings);
+            var subClass = deserialized.Models[1] as JNSubClassModel;
+
+            // Logs the subclass value when the runtime type survives the round trip.
+            if (subClass != null)
+                UnityEngine.Debug.Log(subClass.SubClassStringValue);
+        }
+    }
+
     public class JNSimpleObjectModel
     {
         public int IntValue { get; set; }
@@ -98,10 +148,19 @@
     }
 
     /// <summary>
-    /// Adds one string to the base model's properties.
+    /// Adds one string to the base model's properties. JNSubClassSample carries it behind a
+    /// base-typed reference to show how its runtime type is kept.
     /// </summary>
     public class JNSubClassModel : JNSimpleObjectModel
     {
         public string SubClassStringValue { get; set; }
     }
+
+    /// <summary>
+    /// Holds models declared as the base class, which may be subclasses at runtime.
+    /// </summary>
+    public class JNModelContainer
+    {
+        public List<JNSimpleObjectModel> Models { get; set; }
+    }
 }
